The BC700 download networks view model knows which networks are on the tool, but its list of network names is never filled and no network can ever be marked as selected. Both stay null, so a screen has nothing to offer the user. Fill the names from the networks read from the tool, in the same order, leaving out unnamed ones and giving an empty list rather than null when there are none. Let callers choose a network by name, ignoring case unless an exact match exists, and get the chosen network back. An unknown name must leave the earlier choice alone.

The constructor asks the download manager for the device networks and stores the answer in DeviceNetworks. That is all it fills. NetworkNames is declared as a list of strings, but construction never gives it a value, so anyone who reads it gets null. SelectedNetworkName has a private setter and construction leaves it alone too. The class therefore promises a list of names and a selection, and delivers neither.

The cause is easy to see in the types. The view model is generic over T and knows nothing about what a device network looks like, so it has no way to ask one for its name. The concrete BC700 class does know, because its networks are DeviceNetwork objects, but its constructor only passes the tool and the manager to the base. The knowledge exists in one class and the empty properties in the other.

So I want the base class to receive a way to read a name from a T. A Func<T, string> given to the constructor does this with no new type, and System is already imported. The BC700 class passes net => net.Name. That member is safe to use: the BC700 tool already reads net.Name from the entries of DeviceNetworks and compares it with another network's name as text.

I considered a virtual method that the derived class overrides. The names have to be read during construction, though, and calling an overridable method from a base constructor runs derived code before the derived constructor body. It would work for BC700 today, but it is a trap for the next subclass. Constraining T to something that has a name would be tidier still, but it would break any other closed form of the class, so I leave T unconstrained.

The two-argument constructor has to remain, since other code may build the generic class or derive from it with exactly those arguments. It now forwards to the longer one with null for the name reader. Such a view model gets an empty NetworkNames and finds nothing to select, which is honest: it cannot name its networks. The BC700 constructor keeps its own signature, so the BC700 tool and the tests create it as before.

Inside the constructor, NetworkNames starts as an empty list next to DeviceNetworks, and the names are read directly after the networks arrive, inside the same try. The existing comment says that construction always completes and that exceptions are shown and not rethrown. Reading names must not weaken that. If the name reader throws, DeviceNetworks already holds the real networks and only NetworkNames stays empty, because the new list is assigned once it is complete. I reword the comment to cover both lists.

A manager could also hand back null rather than a list. Today that null goes into DeviceNetworks without any message, because assigning it throws nothing. If I looped over it blindly, the user would suddenly get an exception box for a case that used to be silent. So the name reading checks for null first and returns an empty list, and the lookup reports no match. I do not turn DeviceNetworks itself into an empty list, as that would be a separate change in what callers see.

Entries need the same care. A null entry has no name, and a network on the tool may have a null or empty one. A blank row in a list of choices helps nobody, so these are left out of NetworkNames. The consequence is that a position in NetworkNames is not always the same position in DeviceNetworks. That is one reason to select by name and not by index, and the property's comment says that the list can be shorter.

For matching, the BC700 tool gives me two precedents: one check lowers both names before comparing, another compares them exactly. Ignoring case is friendlier, yet on its own it would make the second of two names differing only in case unreachable. I therefore look for the exact spelling first and fall back to a case-insensitive match. Both comparisons are ordinal, so the result does not depend on the culture of the machine.

Take a tool with two networks named North and South. Under the present code DeviceNetworks has two entries, while NetworkNames and SelectedNetworkName are both null. With the new code NetworkNames holds North and South in that order. Selecting "south" finds no exact match, then matches the second entry regardless of case and returns true. SelectedNetworkName becomes South, the spelling held by the network and not the one typed, and SelectedNetwork is that second entry.

Now take networks named North and north. Selecting "north" matches exactly at index 1, so the second network is chosen. Selecting "NORTH" has no exact match, and the fallback takes the first entry, index 0. Two networks with an identical name would both appear in NetworkNames, and the first would win. I accept that, since a name alone cannot tell them apart, and dropping one from the list would hide a real network.

When nothing matches, the method returns false and the previous selection stands. Clearing it would punish a typing mistake, and the return value already tells the caller what happened. A null or empty argument takes the same route, which also stops it from matching an unnamed network. I return a bool and not a NetDeviceErrors value, because this is a lookup in memory and no device operation has failed. Before the first selection, SelectedNetwork is the default value of T, which is null when T is a class.

The names and the selection are a picture taken at construction, just as DeviceNetworks is. I see no reason to make them fresher than the list they come from, and querying the tool again after another operation could bring up another message box. Code that needs current data can create a new view model, which the BC700 tool probably does anyway each time a download starts. The interface may deserve the new members later, but any other implementers would have to be checked first.

Tests should pin the names and their order for BC700, the omission of unnamed networks, and the empty list when the manager returns null. For selection they should cover a match that differs in case, an exact match beating an earlier one, and an unknown name that returns false with the former selection intact. One case should use the two-argument base constructor and expect an empty list and no match. The existing checks on VerifyNetworkNames should need no adjustment, as that method is not involved.

@@ -48,6 +48,16 @@
         /// The device networks.
         /// </summary>
         private List<T> m_deviceNetworks;
+
+        /// <summary>
+        /// The device network selected, or the default value of T while nothing is selected.
+        /// </summary>
+        private T m_selectedNetwork;
+
+        /// <summary>
+        /// Reads the name of a device network. Null if this view model cannot name its networks.
+        /// </summary>
+        private readonly Func<T, string> m_nameSelector;
         #endregion
 
         #region Constructor/Initializer
@@ -57,10 +67,24 @@
         /// <param name="tool">The tool instance.</param>
         /// <param name="downloadManager">The download manager interface.</param>
         public DownloadDeviceNetworksViewModel(Tool tool, IDownloadManager<T> downloadManager)
-        {
-            // Starts as an empty list so DeviceNetworks is not left null if the manager call below
-            // throws.
+            : this(tool, downloadManager, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DownloadDeviceNetworksViewModel class whose networks
+        /// can be listed and selected by name.
+        /// </summary>
+        /// <param name="tool">The tool instance.</param>
+        /// <param name="downloadManager">The download manager interface.</param>
+        /// <param name="nameSelector">Reads the name of a device network, or null if it has none.</param>
+        public DownloadDeviceNetworksViewModel(Tool tool, IDownloadManager<T> downloadManager,
+            Func<T, string> nameSelector)
+        {
+            // Both start as empty lists so neither is left null if the manager call below throws.
             DeviceNetworks = new List<T>();
+            NetworkNames = new List<string>();
+            m_nameSelector = nameSelector;
             // Tool and manager are stored before the query so the verify, set and update methods
             // still work when listing the networks fails.
             m_tool = tool;
@@ -69,8 +93,9 @@
             try
             {
                 // Any exception here is shown to the user and not rethrown, so construction always
-                // completes, keeping the empty list from above.
+                // completes, keeping the empty list from above for whatever was not read yet.
                 DeviceNetworks = downloadManager.GetDeviceNetworks(tool);
+                NetworkNames = ReadNetworkNames();
             }
             catch (Exception exc)
             {
@@ -91,7 +116,17 @@
         }
 
         /// <summary>
-        /// Gets or sets the name of the network names populated in the tool.
+        /// Gets the selected device network, or the default value of T while nothing is selected.
+        /// </summary>
+        public T SelectedNetwork
+        {
+            get { return m_selectedNetwork; }
+            private set { m_selectedNetwork = value; }
+        }
+
+        /// <summary>
+        /// Gets the names of the device networks, in the order of DeviceNetworks. Networks without
+        /// a name are left out, so this list can be shorter.
         /// </summary>
         public List<string> NetworkNames
         {
@@ -110,6 +145,81 @@
         #endregion
 
         #region DownloadDeviceNetworksViewModel<T> Methods
+        /// <summary>
+        /// Selects the device network with the given name.
+        /// </summary>
+        /// <param name="networkName">The name of the network to select.</param>
+        /// <returns>True if the network was selected. False if no network has that name, in which
+        /// case the earlier selection is kept.</returns>
+        public bool SelectNetwork(string networkName)
+        {
+            // Networks without a name are not in NetworkNames and cannot be selected either.
+            if (string.IsNullOrEmpty(networkName))
+            {
+                return false;
+            }
+
+            // The exact spelling wins, so names that differ only in case can each be selected.
+            int index = FindNetworkIndex(networkName, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                index = FindNetworkIndex(networkName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            SelectedNetwork = DeviceNetworks[index];
+            SelectedNetworkName = GetNetworkName(SelectedNetwork);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first device network with the given name, or -1 if there is none.
+        /// </summary>
+        private int FindNetworkIndex(string networkName, StringComparison comparison)
+        {
+            // The manager may have returned null instead of a list.
+            if (null == DeviceNetworks)
+            {
+                return -1;
+            }
+
+            return DeviceNetworks.FindIndex(
+                net => string.Equals(GetNetworkName(net), networkName, comparison));
+        }
+
+        /// <summary>
+        /// Reads the names of all device networks that have one.
+        /// </summary>
+        private List<string> ReadNetworkNames()
+        {
+            var names = new List<string>();
+            if (null != DeviceNetworks)
+            {
+                foreach (T network in DeviceNetworks)
+                {
+                    string name = GetNetworkName(network);
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Gets the name of the given device network, or null if it cannot be named.
+        /// </summary>
+        private string GetNetworkName(T network)
+        {
+            return (null == m_nameSelector || null == network) ? null : m_nameSelector(network);
+        }
+
         /// <summary>
         /// Verify the network names populated in the device against the given network.
         /// </summary>
@@ -177,7 +287,7 @@
         /// <param name="tool">The tool instance.</param>
         /// <param name="downloadManager">The download manager interface.</param>
         public BC700DownloadDeviceNetworksViewModel(Tool tool, IDownloadManager<DeviceNetwork> downloadManager)
-            :base(tool, downloadManager)
+            :base(tool, downloadManager, net => net.Name)
         {
         }
         #endregion
